The classroom tests check each close-up mostly by itself: a test registers the item it needs and often uses it without ever picking it up. Only the window-to-bookshelf case follows an item from one close-up into the next. If the item one puzzle gives stopped fitting the puzzle that wants it, or a spent item came back on a return visit, little would notice. We want tests that play the room as a player does, from name card to open bookshelf, from the three maze buttons to the unlocked door, and from drawer hair to bald doll, then go back.

The place to start is ItemUsedUpElsewhereIsNotOfferedAgain, because it already has the right shape. It opens the window, uses the stick, clicks at 2 for the box part, rebuilds as the shelf, uses the part there, then returns to the window and asserts that the part is neither active nor in the bag. That is a player's journey in miniature, and I want the same treatment for the longer routes through the room.

Even that test has a soft spot. After Use(stick) and At(2) it goes straight to Reopen(Shelf) without asking whether the click put anything in the bag. Use(stick) works there although nothing ever picked the stick up, so Use is probably happy to supply an item the player does not hold. A window that failed to hand over the part could therefore still see the part used on the shelf, and the fault would be hidden at the step where it happens.

The photo and locker tests show the other half of the gap. Photo opens with a lambda that registers an item of kind N.RightButton, and Riko opens with one that registers N.UpButton. Each close-up gives its own item, and each item is meant to go somewhere else. Nothing in those tests carries the item to the place where it is spent, so agreement between the giver and the taker goes unchecked.

I see two ways forward. One is to add a Reopen and a Use to the end of each existing test. That would muddy tests which are currently about one puzzle, and it would still never cover more than one handover at a time. The other is to leave those tests alone and write a few walkthroughs that follow the chains end to end. I prefer the second, because a chain is what a player experiences and its failure points at a handover.

Three small helpers make the walkthroughs strict. PickUp asserts that the item is not in the bag, clicks, and asserts that it now is. UseFromBag asserts that the item is in the bag before it calls Use, which closes the loophole above. NotOfferedAgain rebuilds an earlier close-up, clicks where its item sat, and asserts that the part is hidden and the item has not returned to the bag.

NotOfferedAgain takes the part as a function and not as an object. The window scene stores its part in win.boxPart, and a rebuild makes a new one, so a reference taken beforehand would point at an object that Reopen has destroyed. Reading the field after the rebuild is what the window test does today when it checks win.boxPart.activeSelf, and the lambda keeps exactly that order.

Taking the box part as the example: under the present lines, if At(2) gave nothing, Has(closeUp.windowBoxPart) would be false, no assertion would look at it, and the test would carry on to the shelf. With PickUp(2, closeUp.windowBoxPart) the same false value fails at once, at the click. When everything works, Has goes from false to true to false again, and the final No sees false, false just as before. The Used and rotLock.available checks stay in place.

The first chain starts in the chalk locker with only the name card supplied. The chalk goes to the blackboard, the stick from the board goes to the window, and the box part from the window goes to the shelf, whose lock is then turned. The items for it come from LockerItems, ShelfItems and one extra line for the stick. I avoid calling BoardItems and WindowItems as well, since they probably register second copies of the same things and would blur which object is being carried.

I keep the Used assertions for that chain at the end and do not put one inside UseFromBag. The blackboard may only consume the chalk once the word is right, and asserting consumption straight after Use would then be a claim about timing that nobody needs. After the shelf opens, chalk, stick and box part should all count as used, whatever the moment at which each one was taken.

The second chain needs a little rearranging first. DoorItems registers a dial and also sets up the locked main door in a single line. The walkthrough gets its dial from the maze, so calling DoorItems would replace closeUp.dial with another item. Splitting the door part into MainDoor lets the walkthrough lock the door without a second dial, while DoorItems still does both things in the same order for the tests that call it.

For the same reason the two lambdas that register the photo's and the locker's buttons become PhotoItems and RikoItems. The Riko one is written out twice today, and a third and fourth copy would invite them to drift apart. The kinds stay N.RightButton and N.UpButton, so the three existing tests that used the lambdas open with the same state as now.

With those in place the chain reads in order. The desk drawer takes two presses and one, matching 2 and 1, and gives the left button at 4. The photo is built with Lock(1, 3), so one press and three presses open it and the right button comes at 2. The Riko locker takes the word, then one step up and one step down on its wheels, and gives the up button. All three go into the maze, the dial comes out of it, and the dial unlocks the door.

The third walkthrough is short but covers a case the others miss: a close-up that holds two items when only one has been taken. The hair leaves the drawer and goes to the doll, and the left button stays behind. On return the hair must be gone while desk.item is still there and can be picked up. A rebuild that hid everything in an opened drawer would pass a check on the hair alone, so the second PickUp matters.

The return visits to the desk, photo, Riko locker and maze apply the window's rule to close-ups where I have not confirmed how a used item is remembered. The component code still has to be checked there: if one of them looks only at the bag, its part would come back once the item is spent, and the walkthrough would fail. I would treat that as a real fault in that close-up and not as a reason to relax the assertion.

@@ -67,6 +67,24 @@
     /// </summary>
     static void Yes(params bool[] c) { for (int i = 0; i < c.Length; i++) Assert.True(c[i], "#" + i); }
     static void No(params bool[] c) { for (int i = 0; i < c.Length; i++) Assert.False(c[i], "#" + i); }
+    /// <summary>
+    /// Clicks at x and asserts that this very click put the item in the bag.
+    /// </summary>
+    void PickUp(float x, GameObj item) { Assert.False(Has(item)); At(x); Assert.True(Has(item)); }
+    /// <summary>
+    /// Uses an item that must already have been picked up, unlike a plain Use.
+    /// </summary>
+    void UseFromBag(GameObj item) { Assert.True(Has(item)); Use(item); }
+    /// <summary>
+    /// Goes back to an earlier close-up and clicks where its item sat; the part must be hidden and
+    /// the item must not return to the bag. The part is read after the rebuild, which replaces it.
+    /// </summary>
+    void NotOfferedAgain(System.Action build, float x, GameObj item, System.Func<GameObject> part)
+    {
+        Reopen(build);
+        At(x);
+        No(part().activeSelf, Has(item));
+    }
 
     CloseupWindow win; GameObj stick;
     void Window()
@@ -109,16 +127,15 @@
     public void ItemUsedUpElsewhereIsNotOfferedAgain()
     {
         Open(Window, WindowItems);
-        Use(stick); At(2);
+        Use(stick);
+        PickUp(2, closeUp.windowBoxPart);
         // The box part taken from the window is used on the shelf, which makes the shelf's
         // rotation lock available.
         Reopen(Shelf);
-        Use(closeUp.windowBoxPart);
+        UseFromBag(closeUp.windowBoxPart);
         Yes(Used(closeUp.windowBoxPart), shelf.rotLock.available);
-        Reopen(Window);
-        At(2);
         // The rebuilt window must not hand out a part that was already used up elsewhere.
-        No(win.boxPart.activeSelf, Has(closeUp.windowBoxPart));
+        NotOfferedAgain(Window, 2, closeUp.windowBoxPart, () => win.boxPart);
     }
 
     BookShelf shelf; RotationButton[] rot;
@@ -338,7 +355,8 @@
     /// <summary>
     /// The main door starts locked, and the unlock must clear islock.
     /// </summary>
-    void DoorItems() { closeUp.dial = I("Dial", N.Dial); closeUp.doorCloseUp = Add<DoorCloseUp>("MainDoor"); closeUp.doorCloseUp.islock = true; }
+    void MainDoor() { closeUp.doorCloseUp = Add<DoorCloseUp>("MainDoor"); closeUp.doorCloseUp.islock = true; }
+    void DoorItems() { closeUp.dial = I("Dial", N.Dial); MainDoor(); }
     /// <summary>
     /// A fitted dial shows the input colour, which Door sets to black.
     /// </summary>
@@ -492,11 +510,12 @@
 
     FriendshipPhoto photo;
     void Photo() { photo = C<FriendshipPhoto>(); photo.cam = cam; photo.drawerAnimator = C<Animator>(); photo.button = B("Item", 2); Lock(1, 3); photo.btnDialLock = dl; }
+    void PhotoItems() => closeUp.firendshipRightButton = I("Right", N.RightButton);
 
     [Fact]
     public void FriendshipPhotoOpensWithCodeAndGivesRightButton()
     {
-        Open(Photo, () => closeUp.firendshipRightButton = I("Right", N.RightButton));
+        Open(Photo, PhotoItems);
         // One press and three presses match the answer 1, 3.
         P(nums[0]); P(nums[1], 3);
         Yes(closeUp.friendshipPhotoIsUnlock, On(photo.drawerAnimator, "IsOpen"));
@@ -516,12 +535,13 @@
         wheels = new[] { 0, 1 }.Select(i => { var w = C<NumberButton>(); w.btnNum = i; w.numDial = d; w.buttonClickAudioSource = Src(); w.numText = C<Text>(); w.max = 9; return w; }).ToArray();
         r.item = B("Item", 2); B("Doll", 4); B("Box", 6);
     }
+    void RikoItems() => closeUp.rikoUpButton = I("Up", N.UpButton);
     bool Riko(string p) => On(riko.rikoLockerAnimator, p);
 
     [Fact]
     public void RikoLockerOpensWithWordThenBoxWithNumbers()
     {
-        Open(Riko, () => closeUp.rikoUpButton = I("Up", N.UpButton));
+        Open(Riko, RikoItems);
         EngineHost.Type(riko.inputField, "friend");
         Yes(closeUp.rikoLockerIsOpen, Riko("IsOpen"), On(riko.quizAnimator, "QuizFadeOut"));
         // Up takes wheel 0 to 1; down takes wheel 1 below 0 and wraps it to 9.
@@ -543,7 +563,7 @@
     [Fact]
     public void RikoLockerIgnoresWrongWordAndClicksAndReopensOpen()
     {
-        Open(Riko, () => closeUp.rikoUpButton = I("Up", N.UpButton));
+        Open(Riko, RikoItems);
         // An extra letter is refused, and clicks on the closed locker do nothing.
         EngineHost.Type(riko.inputField, "FRIENDS");
         At(4); At(2);
@@ -558,4 +578,73 @@
         Reopen(Riko);
         Yes(Riko("IsOpen"), On(riko.boxAnimator, "IsOpen"), !riko.quiz.activeSelf, !riko.item.activeSelf);
     }
+
+    [Fact]
+    public void WalkthroughFromNameCardToOpenBookshelf()
+    {
+        // Only the name card is supplied; every later item must come from the close-up before it.
+        Open(Locker, () => { LockerItems(); closeUp.stick = I("Stick", N.Stick); ShelfItems(); });
+        Use(card);
+        PickUp(2, closeUp.chalk);
+        Reopen(BoardScene);
+        UseFromBag(closeUp.chalk);
+        EngineHost.Type(board.inputField, "Roy");
+        PickUp(2, closeUp.stick);
+        Reopen(Window);
+        UseFromBag(closeUp.stick);
+        PickUp(2, closeUp.windowBoxPart);
+        Reopen(Shelf);
+        UseFromBag(closeUp.windowBoxPart);
+        P(rot[0]); P(rot[1], 2);
+        Yes(closeUp.bookshelfUnlock, Used(closeUp.chalk), Used(closeUp.stick), Used(closeUp.windowBoxPart));
+        // None of the close-ups on the way hands its item out a second time.
+        NotOfferedAgain(Locker, 2, closeUp.chalk, () => locker.chalk);
+        NotOfferedAgain(BoardScene, 2, closeUp.stick, () => board.stick);
+        NotOfferedAgain(Window, 2, closeUp.windowBoxPart, () => win.boxPart);
+    }
+
+    [Fact]
+    public void WalkthroughFromMazeButtonsToUnlockedDoor()
+    {
+        // MainDoor and not DoorItems, so that the only dial is the one the maze gives.
+        Open(Desk, () => { DeskItems(); PhotoItems(); RikoItems(); MazeItems(); MainDoor(); });
+        P(nums[0], 2); P(nums[1]);
+        PickUp(4, closeUp.deskDrawerLeftButton);
+        Reopen(Photo);
+        P(nums[0]); P(nums[1], 3);
+        PickUp(2, closeUp.firendshipRightButton);
+        Reopen(Riko);
+        EngineHost.Type(riko.inputField, "FRIEND");
+        wheels[0].UpButtonClick(); wheels[1].DownButtonClick();
+        PickUp(2, closeUp.rikoUpButton);
+        // The three buttons were found in three different places and meet in the maze.
+        Reopen(MazeScene);
+        UseFromBag(closeUp.rikoUpButton); UseFromBag(closeUp.deskDrawerLeftButton); UseFromBag(closeUp.firendshipRightButton);
+        Assert.True(arrows.All(b => b.interactable));
+        Go("URURURDRUU");
+        PickUp(2, closeUp.dial);
+        Reopen(Door);
+        UseFromBag(closeUp.dial);
+        P(dials[0], 2); P(dials[1]);
+        Yes(closeUp.closeUpDoorUnlock, !closeUp.doorCloseUp.islock, Used(closeUp.dial));
+        NotOfferedAgain(Desk, 4, closeUp.deskDrawerLeftButton, () => desk.item);
+        NotOfferedAgain(Photo, 2, closeUp.firendshipRightButton, () => photo.button);
+        NotOfferedAgain(Riko, 2, closeUp.rikoUpButton, () => riko.item);
+        NotOfferedAgain(MazeScene, 2, closeUp.dial, () => maze.dial);
+    }
+
+    [Fact]
+    public void WalkthroughFromDrawerHairToBaldDoll()
+    {
+        Open(Desk, () => { DeskItems(); closeUp.baldDollHair = Obj("MainHair"); closeUp.baldDollHair.SetActive(false); });
+        P(nums[0], 2); P(nums[1]);
+        PickUp(2, closeUp.deskDrawerHair);
+        Reopen(Doll);
+        UseFromBag(closeUp.deskDrawerHair);
+        Yes(doll.hair.activeSelf, closeUp.baldDollInputHair, closeUp.baldDollHair.activeSelf, Used(closeUp.deskDrawerHair));
+        NotOfferedAgain(Desk, 2, closeUp.deskDrawerHair, () => desk.hair);
+        // The button left behind in the drawer is still there to be taken.
+        Assert.True(desk.item.activeSelf);
+        PickUp(4, closeUp.deskDrawerLeftButton);
+    }
 }
